A row in the overdue-key list silently accepts a key type that NotificationKeyType does not declare, so a bad value only surfaces later, far from its source. Assigning one should fail immediately with an error identifying the key and the rejected value, while declared types keep working.

The KeyType setter copies whatever it is given into EKeyType. A C# enum variable can hold any number of its underlying type, so a cast from a stored or computed integer can put a meaningless value here without complaint. The row then looks properly filled, and the mistake shows up only where something branches on the type, with nothing left to say which assignment caused it.

I want the check in the setter, because that is the one point every assignment passes through and the stack trace then leads to the code that supplied the value. Falling back to None would avoid an exception, but it would disguise a wrong type as one that was never assigned. ArgumentOutOfRangeException fits, since it carries the rejected value itself; my text only needs to add the key's name, ID and system ID. I pass KeyType as the parameter name because a bare "value" would tell the reader little. I leave the other setters alone: I cannot tell from the row which numbers or dates would be wrong.

With KeyName "Main door", ID 5 and IDSystem 2, assigning (NotificationKeyType)9999, assuming that number is undeclared, is stored today and reads back as 9999. With the check it throws, the message names key 'Main door' with ID 5 and system ID 2, the exception's ActualValue is 9999, and the previous type stays in place. Assigning NotificationKeyType.CKey, as the notification service does, is stored and read back exactly as now.

Enum.IsDefined rejects undeclared combinations of flags, so I still have to check that NotificationKeyType is a plain enumeration, which its use here suggests. None has to stay acceptable because the constructor assigns it. The message reports the identifying values as they stand at that moment, so a type assigned before the ID may be reported with ID 0; the class summary should say so. A test should pin down that every declared member is accepted, that an undeclared one throws with the key's details, and that the earlier type survives the failure.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A flat row for the overdue-key notification list. Its setters do not raise change
     /// notifications, so values should be filled in before the row is bound.
+    /// The key type is checked when it is assigned. Fill in the name and the IDs first, so that
+    /// the error for an unknown key type can tell which key it belongs to.
     /// </summary>
     public class OverdueKeyNotificationListAdapter : PropertyChangedNotifier
     {
@@ -89,7 +91,22 @@
         /// The key type
         /// </summary>
         private NotificationKeyType EKeyType;
-        public NotificationKeyType KeyType { get => EKeyType; set => EKeyType = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared key type</exception>
+        public NotificationKeyType KeyType
+        {
+            get => EKeyType;
+            set
+            {
+                // None is a declared member and stays valid, the constructor assigns it.
+                if (!Enum.IsDefined(typeof(NotificationKeyType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(KeyType), value,
+                        $"Unknown notification key type for key '{KeyName}' (ID {ID}, system ID {IDSystem}).");
+                }
+
+                EKeyType = value;
+            }
+        }
 
         #endregion
     }
